When settings are saved, a signpost that has not moved since loading keeps its stored offset and heading only if it still sits at the same place in the list. Deleting or inserting one signpost shifts those after it, and their stored headings are lost on save although nobody touched them. A signpost still at a stored position should keep that offset and heading wherever it now sits in the list. Each stored signpost may be reused only once, and one at its old place comes first. New or moved signposts should still be saved without a heading.

UpdateEeprom tries to avoid needless conversion. For slot i it takes OriginalSignPosts[i], turns that raw offset into a geodetic position through OriginalReference, and compares it with SignPosts[i]. If the two are equal, the signpost has not moved, so the stored offset is re-expressed against the new reference and written with the stored heading. Otherwise the slot falls through to the path for new or moved signposts, whose own comment says they carry no heading and get the PointNotSet one.

The weakness is that the comparison only looks at one index. The comment on OriginalSignPosts says the two lists are in step at load time, and that is all it can promise, because SignPosts is an ObservableCollection that can be changed afterwards. Once an entry is removed or inserted near the front, every later signpost is compared with somebody else's stored offset. The comparison fails, and a signpost that never moved is treated as a new one.

Take three stored signposts A, B and C with headings 10, 20 and 30, and remove A. The list is now B, C. Under the present lines slot 0 compares A with B and slot 1 compares B with C; neither is equal, so both are written with the PointNotSet heading, and 20 and 30 are gone. What I want is for slot 0 to find stored index 1 and slot 1 to find stored index 2, so that 20 and 30 are written along with the offsets they were stored with.

One tempting fix is to delete from OriginalSignPosts whenever SignPosts changes, keeping the lists aligned. I don't like it: it would have to interpret every kind of collection change, including moves and a clear followed by a refill, and a signpost deleted and then put back would lose its heading anyway. Position is already the test for "not moved", so extending that same test over all stored signposts is simpler and needs no bookkeeping between load and save.

Another option is to convert the stored offsets once at load and keep the positions. The present code converts at save with whatever OriginalReference holds then, and SetOriginalReference exists to replace it. Holding positions from load time could therefore compare against a different reference from the one used today. I keep the conversion at save time, with the same chain of calls, and only do it for the whole list in one go.

A plain search per slot has a trap with coinciding signposts. Suppose A and B are stored, and the list is now a new signpost exactly on B followed by B itself. If slot 0 simply takes the first stored match, it claims B's heading, and B at slot 1 either shares it or loses it. Today slot 0 gets no heading and slot 1 keeps 20. So the matching has to run in two rounds: first every signpost that equals the stored one at its own index, then the rest against whatever is unclaimed. With that order the result is stored index 1 for slot 1 and -1 for slot 0, exactly as today. Anything that matches at its own index now goes on matching there.

That shape suggests a private helper, MatchOriginalSignPosts, returning one stored index per listed signpost, or -1. It has to check PositionSet before casting a signpost to Geodetic, because the loop in UpdateEeprom only reaches the cast for signposts that passed that check, while the helper walks the whole list. I call it when the first slot needs it and keep the array for the rest. I do not tie the call to slot 0, as the geodetic reference is, since a first signpost without a position would then leave the array null for the second. In the second round Array.IndexOf over the result tells whether a stored index is taken; with a maximum of 99 signposts allowed that cost probably does not matter.

There is one consequence I should be open about. A signpost added afresh at exactly a stored position is indistinguishable from the stored one, so it takes that heading if nothing else has claimed it. That already happens when it lands on the same index; now it happens at any index. Adas adds signposts with a null heading when it applies file settings, so a file holding the same positions in another order would now keep the stored headings. Two stored signposts at one position with different headings remain ambiguous after a removal, and the first unclaimed one wins.

The comments need attention too. The one on OriginalSignPosts says UpdateEeprom relies on equal indexes, which stops being true, and the summary of UpdateEeprom should say that stored offsets are found by position. The signature and the written record layout stay as they are, so the call from Adas, which passes the reference, sensor record and signpost array by ref, compiles unchanged.

Tests should load A, B and C with distinct headings, remove the first, save, and expect B and C in slots 0 and 1 with their own headings. Further cases are an insertion at the front, a swap of two signposts, a newcomer placed on top of a stored signpost, which must not take its heading while the stored one is still at its index, and a slightly moved signpost, which must still be written with the PointNotSet heading. I would also put a signpost without a position first in the list, to pin down that the second can still be matched. How strict Geodetic.Equals is deserves a check, since a generous tolerance could pair close neighbours.

@@ -42,8 +42,9 @@
         private SensorSettings sensor;
         /// <summary>
         /// Raw offsets as loaded, added in step with SignPosts so that, at load time, index i in
-        /// both refers to the same signpost; UpdateEeprom relies on this to reuse the exact stored
-        /// offset of an unmoved signpost.
+        /// both refers to the same signpost. Later additions and removals shift SignPosts only, so
+        /// UpdateEeprom looks an unmoved signpost up by position to reuse its stored offset and
+        /// heading.
         /// </summary>
         private List<ENUpoint_t> OriginalSignPosts = new List<ENUpoint_t>();
 
@@ -209,11 +210,14 @@
         /// with the same index; slots with no signpost, or whose position is not set, become
         /// PointNotSet. When the reference still equals the original and HasChanged is false, a
         /// slot keeps what the caller passed in. HasChanged is evaluated again for every slot.
+        /// A signpost still at a stored position keeps that stored offset and heading, even when
+        /// its index in the list has changed since loading.
         /// </summary>
         internal void UpdateEeprom(ref GEODETICpoint_t adasReference, GEODETICpoint_t localDatum, ref SignpostSettings_t signpostSettings, ref ENUpoint_t[] signposts)
         {
             Sensor.UpdateEeprom(ref signpostSettings, SignPosts.Count);
             Geodetic adasReferenceGeodetic = new Geodetic();
+            int[] originalIndexes = null;
             for (int i = 0; i < signposts.Length; i++)
             {
                 bool originalSignPointRequired = false;
@@ -248,28 +252,25 @@
                             adasReferenceGeodetic = new Geodetic(adasReference.LatRad, adasReference.LngRad, adasReference.Alt);
                         }
 
-                        //Check Original SignPost same as adas point, and if it is, use that point rather than converting back and forth.
-                        if (i < OriginalSignPosts.Count)
-                        {
-                            var orginalPoint = OriginalSignPosts[i];
-                            var ltp = orginalPoint.ToLocalTangentPlane();
-                            var point = ltp.ToEcef(OriginalReference.ToGeodetic()).ToGeodetic();
-                            // Equality means the signpost has not moved since it was loaded.
-                            if (point.Equals((Geodetic)SignPosts[i]))
-                            {
-                                originalSignPointRequired = true;
-                                orginalPoint = OriginalSignPosts[i];
-                                // Re-expresses the stored offset against the new reference,
-                                // keeping the stored heading.
-                                var movedPoint = AdasHelper.MovePoint(orginalPoint.ToLocalTangentPlane(), OriginalReference.ToGeodetic(), adasReferenceGeodetic);
-                                signposts[i] = new ENUpoint_t
-                                {
-                                    xLng = Convert.ToSingle(movedPoint.East),
-                                    yLat = Convert.ToSingle(movedPoint.North),
-                                    zUp = Convert.ToSingle(movedPoint.Down),
-                                    Heading = OriginalSignPosts[i].Heading
-                                };
-                            }
+                        //Check for an Original SignPost at the same position, and if there is one, use that point rather than converting back and forth.
+                        if (originalIndexes == null)
+                        {
+                            originalIndexes = MatchOriginalSignPosts();
+                        }
+                        if (originalIndexes[i] >= 0)
+                        {
+                            originalSignPointRequired = true;
+                            var originalPoint = OriginalSignPosts[originalIndexes[i]];
+                            // Re-expresses the stored offset against the new reference,
+                            // keeping the stored heading.
+                            var movedPoint = AdasHelper.MovePoint(originalPoint.ToLocalTangentPlane(), OriginalReference.ToGeodetic(), adasReferenceGeodetic);
+                            signposts[i] = new ENUpoint_t
+                            {
+                                xLng = Convert.ToSingle(movedPoint.East),
+                                yLat = Convert.ToSingle(movedPoint.North),
+                                zUp = Convert.ToSingle(movedPoint.Down),
+                                Heading = originalPoint.Heading
+                            };
                         }
                         // New or moved signposts are converted from geodetic position to NED
                         // against the reference; they carry no heading, so the PointNotSet heading
@@ -319,6 +320,34 @@
             SignPosts.CollectionChanged += SignPosts_CollectionChanged;
         }
 
+        /// <summary>
+        /// For each signpost, the index in OriginalSignPosts of the stored one at the same position,
+        /// or -1 when it is new, moved or not set. Matches at the same index are taken first, and
+        /// each stored signpost is matched at most once.
+        /// </summary>
+        private int[] MatchOriginalSignPosts()
+        {
+            // Converted here, not at load, because SetOriginalReference can replace the reference.
+            List<Geodetic> originals = OriginalSignPosts.ConvertAll(p => p.ToLocalTangentPlane().ToEcef(OriginalReference.ToGeodetic()).ToGeodetic());
+            int[] matches = new int[SignPosts.Count];
+            for (int i = 0; i < matches.Length; i++)
+            {
+                bool sameIndex = i < originals.Count && SignPosts[i].PositionSet && originals[i].Equals((Geodetic)SignPosts[i]);
+                matches[i] = sameIndex ? i : -1;
+            }
+            for (int i = 0; i < matches.Length; i++)
+            {
+                for (int j = 0; j < originals.Count && matches[i] < 0 && SignPosts[i].PositionSet; j++)
+                {
+                    if (Array.IndexOf(matches, j) < 0 && originals[j].Equals((Geodetic)SignPosts[i]))
+                    {
+                        matches[i] = j;
+                    }
+                }
+            }
+            return matches;
+        }
+
         private bool CanSetSurveyMode(object param)
         {
             return true;
